Every page that asks to be rendered gets its own worker on the thread pool straight away, together with its own pixel buffer. When many pages are visible at once, or the zoom changes while pages are still rendering, the number of simultaneous renders and buffers is bounded only by how many pages ask. We want an optional ceiling on how many renders are in progress. Pages over the ceiling should wait their turn, and should be forgotten if they scroll away or are stopped. Without a ceiling set, rendering must behave exactly as it does today.

At present, once the cache turns out to hold no token at the current zoom, RequestRender decides whether to start work by looking at one thing only: whether the workers dictionary already holds an entry for the page's OpenOutline. If it does not, a token is built, a worker is registered and the work goes to ThreadPool.QueueUserWorkItem. Nothing there asks how many other workers exist. The dictionary limits renders per page, but not in total.

The cost is not only in threads. The token is created before the work item is queued, and its buffer size is the product of two extents. For extents of 200 and 300 that is 60000 ints per page, held even while the item merely sits in the pool's queue. The pool may throttle how many items run, but it does nothing about memory that is already claimed by items that have not started.

A zoom change makes this worse. When a worker is busy with a different token, the code calls InsertServer on it and removes its key, so that a replacement can start at once. The stopped worker is then no longer in the dictionary, but it may still be winding down with its buffer. For a while one page can therefore account for two workers.

I want a ceiling that the owner of this class can set, with zero meaning no ceiling. Zero is also the value an int field starts with, so a program that never touches the option keeps the present flow: the new check is false, the waiting list stays empty, and each request proceeds to a worker as before. I treat negative values as zero too, because the check only applies when the number is above zero.

The obvious measure would be workers.Count, but it is wrong for exactly the zoom case above, since replaced workers are removed from it early. I count started workers separately: the count goes up where a worker is registered and down in OnWorkerCompleted, which is subscribed once per worker. This relies on every stopped worker eventually raising its completion. The class already leans on that, because a stopped worker that stays registered leaves the dictionary only through that handler, but it is worth confirming in the worker itself.

Setting the maximum number of pool threads instead would be a poor substitute. That setting belongs to the whole process, it would affect unrelated work, and it would not stop the buffers from being allocated early. Making each work item wait on a semaphore has the same memory problem and also blocks pool threads. Keeping the request as just the visual page and its PdfRenderList, and building the token only when a slot is free, solves both.

Take a ceiling of 4 and 40 pages requested in a row, each with extents 200 and 300. Today that gives 40 workers, 40 queued items and 2400000 ints of buffers. With the ceiling, the first 4 requests start and hold 240000 ints, and the other 36 go on the waiting list with no buffer. Each completion gives back one slot, and the oldest waiting page takes it. With the ceiling left at zero, the numbers are the same as today.

Now take a ceiling of 1 and page A rendering when the zoom changes. Today the old worker is stopped and a second one starts immediately beside it. With the ceiling, the old worker is stopped and its key removed, but its slot is still taken, so A goes on the waiting list. When the old worker reports completion, its result is cached or released, the slot is freed, and A is requested again. Because it goes through RequestRender, it picks up the zoom that applies at that moment, not one remembered from earlier. If a suitable token is already cached by then, the request simply falls away and the next one is tried.

A page is likely to be requested repeatedly while it waits, probably on each paint. The waiting list must therefore hold one entry per OpenOutline. A repeated request replaces the stored objects but keeps the page's position, so it neither multiplies nor loses its turn. I use a list instead of a queue because entries also have to be replaced and removed in the middle.

The stop methods have to know about waiting pages as well. Without that, StopAll would stop the running workers, and their completions would then start the very pages that were meant to be stopped. StopInvisible drops waiting pages whose key is not among the visual pages, StopPage drops those whose UnregisterIcon equals the given page, and StopAll empties the list. All of them do so before touching the workers. StopPage today reads UnregisterIcon through the token's logLength, which is probably the same visual page the token was constructed with, so reading it from the waiting page should be equivalent.

The end of OnWorkerCompleted also needs care. It notifies the view and discards other zooms when workers is empty. Suppose the ceiling drops from 3 to 1 and a zoom change then replaces three workers: workers is empty, three pages wait, and the first completion still leaves two slots in use. Notifying there would be premature and would throw away tokens at the old zoom that can still serve as placeholders. So waiting pages are started first, and the final step requires that none remain. The existing fields have no locking, so completions are probably marshalled to the view's thread; the new list and counter rely on the same assumption, and that should be checked.

Tests should pin down that a ceiling of zero starts every request, and that a ceiling of 2 with five requests starts two and then one more per completion, in order of arrival. They should also show that requesting a waiting page twice renders it once, and that a replaced worker keeps its slot until it completes. Pages dropped by each of the three stop methods must never start, raising the ceiling must start waiting pages at once, and the view must be notified only after the last waiting page is done.

@@ -2,9 +2,9 @@
  * Runs background rendering of pages and caches finished render tokens in a StubTable keyed by
  * each page's OpenOutline. GetRenderToken serves what the cache holds and calls RequestRender when
  * that is missing or not at the view's OrderMenu zoom. RequestRender keeps at most one
- * ConnectionEditor per key and queues new ones on the thread pool. OnWorkerCompleted unregisters
- * the worker, then caches or releases its result, and once none remain it notifies the view and
- * drops other zooms.
+ * ConnectionEditor per key and queues new ones on the thread pool, or keeps the page waiting when
+ * MaxWorkers is reached. OnWorkerCompleted unregisters the worker, caches or releases its result
+ * and starts waiting pages. Once none remain it notifies the view and drops other zooms.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +21,20 @@
             this.view = view;
             this.cache = new StubTable();
             this.workers = new Dictionary<int, ConnectionEditor>();
+            this.waiting = new List<KeyValuePair<Assembly, PdfRenderList>>();
+        }
+
+        /// <summary>
+        /// Largest number of workers in progress at once. Zero or less means no limit.
+        /// </summary>
+        internal int MaxWorkers
+        {
+            get { return this.maxWorkers; }
+            set
+            {
+                this.maxWorkers = value;
+                this.StartWaiting();
+            }
         }
 
         internal StubTable Cache { get { return this.cache; } }
@@ -37,6 +51,9 @@
         /// <param name="visualPages"></param>
         internal void StopInvisible(Dictionary<int, Assembly> visualPages)
         {
+            //forget waiting pages first, so that they are not started later
+            this.waiting.RemoveAll(request => !visualPages.ContainsKey(request.Key.OpenOutline));
+
             //stop all worker threads that are not listed below
             foreach (var worker in this.workers)
             {
@@ -98,9 +115,9 @@
                     {
                         //if worker thread is rendering different render token, then stop it
                         worker.InsertServer();
-                        // Removing the key lets the block below start a replacement. If the
-                        // stopped worker later completes, OnWorkerCompleted sees it is no longer
-                        // registered.
+                        // Removing the key lets the block below start a replacement or keep the
+                        // page waiting. If the stopped worker later completes, OnWorkerCompleted
+                        // sees it is no longer registered.
                         this.workers.Remove(visualPage.OpenOutline);
                     }
                 }
@@ -108,6 +125,13 @@
                 //if there is no worker start new one
                 if (!this.workers.ContainsKey(visualPage.OpenOutline))
                 {
+                    if (this.IsLimitReached)
+                    {
+                        //no buffer is allocated until the page gets its turn
+                        this.AddWaiting(visualPage, page);
+                        return;
+                    }
+
                     object[] toks = new object[] { this.rendererFactory };
                     NetworkManager renderToken = new NetworkManager(visualPage);
                     // The buffer size is the product of the two extents, so extents 200 and 300
@@ -124,6 +148,7 @@
                     if (toks[0] != null) { worker.FreeQueue = this.rendererFactory.CreateRenderer(); }
 
                     this.workers[visualPage.OpenOutline] = worker;
+                    this.activeWorkers++;
 
                     worker.pathToken += this.OnWorkerCompleted;
 
@@ -159,21 +184,61 @@
             }
             worker.AllocateAssistant = null;
 
-            // With nothing left rendering, the view is notified and cached tokens at other zooms
-            // are discarded.
-            if (this.workers.Count == 0)
+            this.activeWorkers--;
+            this.StartWaiting();
+
+            // With nothing left rendering or waiting, the view is notified and cached tokens at
+            // other zooms are discarded.
+            if (this.workers.Count == 0 && this.waiting.Count == 0)
             {
                 this.view.Attach();
                 this.cache.RemoveOtherZooms(this.view.OrderMenu);
             }
         }
 
+        private bool IsLimitReached
+        {
+            get { return this.maxWorkers > 0 && this.activeWorkers >= this.maxWorkers; }
+        }
+
+        /// <summary>
+        /// Remembers a page until a worker may start. A page that already waits keeps its position.
+        /// </summary>
+        private void AddWaiting(Assembly visualPage, PdfRenderList page)
+        {
+            var request = new KeyValuePair<Assembly, PdfRenderList>(visualPage, page);
+            int index = this.waiting.FindIndex(other => other.Key.OpenOutline == visualPage.OpenOutline);
+            if (index >= 0)
+            {
+                this.waiting[index] = request;
+            }
+            else
+            {
+                this.waiting.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting pages again, oldest first, while the limit allows it.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (this.waiting.Count > 0 && !this.IsLimitReached)
+            {
+                var request = this.waiting[0];
+                this.waiting.RemoveAt(0);
+                this.RequestRender(request.Key, request.Value);
+            }
+        }
+
         /// <summary>
         /// Stops rendering of the specified page.
         /// </summary>
         /// <param name="boardPage"></param>
         internal void StopPage(int boardPage)
         {
+            this.waiting.RemoveAll(request => request.Key.UnregisterIcon == boardPage);
+
             foreach (var worker in this.workers)
             {
                 // Matches on the token's UnregisterIcon value, not on the workers key.
@@ -189,6 +254,8 @@
         /// </summary>
         internal void StopAll()
         {
+            this.waiting.Clear();
+
             foreach (var worker in this.workers)
             {
                 worker.Value.InsertServer();
@@ -215,6 +282,18 @@
         /// Holds at most one active worker per OpenOutline key.
         /// </summary>
         private Dictionary<int, ConnectionEditor> workers;
+
+        /// <summary>
+        /// Pages held back by maxWorkers, oldest first, at most one entry per OpenOutline.
+        /// </summary>
+        private List<KeyValuePair<Assembly, PdfRenderList>> waiting;
+
+        private int maxWorkers;
+
+        /// <summary>
+        /// Started workers that have not completed, including replaced ones no longer in workers.
+        /// </summary>
+        private int activeWorkers;
 
         private IGraphicRendererFactory rendererFactory;
         #endregion
